A callout is drawn as a shape with its leaders, yet not every change reaches both. Geometry, line type and dependent updates go to the shape and to each leader, while an overlay update, or the combined overlay and fill colour one, is passed to the shape only. When always-on-top is switched, the leaders are never told, so they can be left out of step with the shape they belong to. Please have both of those updates reach every leader as well, after the shape and with the same flag. The updates that already reach the leaders should behave as they do now.

A callout has two kinds of parts here, one shape and a collection of leaders, and each part has its own graphics factory. When an update arrives, the callout's factory builds a fresh request for a part, with a path rooted at that part, and calls `GraphicsFactory.Update` on it. The need comes from the fact that this forwarding is spelled out separately in each case, and the cases do not agree about who receives it.

For `Dependent`, `Geometry` and `LineType` the code updates `callout.Shape` and then loops over `callout.Leaders`, sending each leader the same flag. For `Overlay` and `OverlayFillColor` it builds only the shape request and breaks. The comment on the overlay case even states that leaders are not updated, so the asymmetry is known in the code, but nothing there gives a reason for it.

That matters because these two flags are tied to `AlwaysOnTop`. The group's depth layer is brought in line first, and then the shape is given a chance to refresh whatever it keeps for itself. A leader gets no such chance. If a leader's factory holds any state of its own that depends on the overlay setting, it stays as it was until some other update happens to touch it. The group's layer probably covers the common part of the drawing, but the fact that the shape is still notified after the layer is set suggests that the group alone is not considered enough.

Take a callout with `AlwaysOnTop` true, a shape and two leaders, receiving `UpdateFlags.Overlay`. Under the present lines the group gets `DepthLayer.Overlay0` and exactly one request is forwarded, to the shape, carrying `Overlay`. Under the new lines the group gets the same layer, and three requests go out, all carrying `Overlay`: the shape, then the first leader, then the second.

Now take the same callout with `UpdateFlags.Geometry`. Today the shape and both leaders each receive one request with `Geometry`, three in all and in that order. After the change it is still three requests, in that order and with that flag. This is the example I use to convince myself that the cases that already work are left alone.

The smallest way to do this is to paste the leader loop into the two overlay cases. I don't like that, because it would make five copies of the same shape-then-leaders sequence, and the gap exists precisely because each case carries its own copy and two of them fell short. I prefer one private method, `UpdateShapeAndLeaders`, that takes the callout and the flag and does the whole sequence. Every case that forwards then calls it, so who gets told is decided in one place.

Moving the three complete cases onto that method is part of the same purpose and not a side tidy-up. It also removes an awkward dependency: `shapePath` and `shapeUrequest` are declared in the `Dependent` case and reused by the later ones through the shared switch scope. Once the sequence lives in a method, those locals belong to it, and no case leans on a declaration made in another. For that to compile, every case that uses them has to move together, which is another reason not to convert only the overlay pair.

For the flag I pass `request.Flags` everywhere. Within a matched case it equals the case label, so `Dependent`, `Geometry` and `LineType` forward the same value as the constants they name today, and the overlay cases already pass `request.Flags`. I considered sending leaders plain `Overlay` when the callout receives `OverlayFillColor`, on the idea that a fill might not concern them. But the other cases hand the original flag to all parts and let each part's factory decide what it means, and I keep to that.

Order deserves some care. In both overlay cases the depth layer on the group is settled before anything is forwarded, and the new call sits where the shape request was, so a leader is updated only after the group is in its final state. Inside the method the shape still comes first. A callout with no leaders simply runs the loop zero times, and its overlay update is then the single shape request it is today.

The risk is in what a leader's factory does with the two flags it has not been receiving from here. `Callout` hands out `CalloutGraphicsFactory.Instance` as its own factory, and leaders are likewise reached through their `GraphicsFactory` property, so the call itself is the same one used for geometry. A factory that has no use for `Overlay` probably just lets it fall through to its base handling, but that still has to be checked for leaders, and in particular that one does not reset a depth layer in a way that fights the group's.

The fill colour case on its own is something I leave out. Its comment says it sets `MainPage1` whatever the value of `AlwaysOnTop`, which is a separate question about which layer a filled callout should use, not about which parts hear of an overlay change. What does need attention is the wording on the two overlay cases: both comments say that only the shape is updated, and that stops being true, so they have to describe the leaders too.

A test should give a callout a shape and two leaders whose factories record the requests they get. Sending `Overlay` should show three requests, shape first, each with `Overlay`; sending `OverlayFillColor` with `AlwaysOnTop` false should show the same with its own flag. Both should be run with `AlwaysOnTop` on and off, since the forwarding must not depend on it. `Geometry`, `LineType` and `Dependent` should each be pinned at one request per part in the same order, and an overlay update on a callout without leaders should reach the shape alone.

@@ -134,21 +134,12 @@
                 // to every leader. Each forwarded request uses a path rooted at that child node
                 // alone.
                 case UpdateFlags.Dependent:
-                    TypedPathedObject<IDisplayNode, IDisplayNode> shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
-                    var shapeUrequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, UpdateFlags.Dependent);
-                    shapePath.Object.GraphicsFactory.Update(shapeUrequest);
-                     
-                    foreach (Leader leader in callout.Leaders)
-                    {
-                        TypedPathedObject<IDisplayNode, IDisplayNode> leaderPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(leader);
-                        var updateLeaderRequest = new DisplayNodeGraphicsFactoryUpdateRequest(leaderPath, UpdateFlags.Dependent);
-                        leaderPath.Object.GraphicsFactory.Update(updateLeaderRequest);
-                    }
+                    this.UpdateShapeAndLeaders(callout, request.Flags);
 
                     break;
                 // Overlay keeps the depth layer in step with AlwaysOnTop: it sets Overlay0 when
                 // the flag is true and removes any existing depth-layer attribute when it is
-                // false. Only the shape is then updated; leaders are not.
+                // false. The shape and every leader are then updated with the same flag.
                 case UpdateFlags.Overlay:
                     if (callout.AlwaysOnTop == true)
                     {
@@ -164,41 +155,20 @@
                         }
                     }
 
-                    // shapePath and shapeUrequest were declared in the Dependent case and are
-                    // reused here, since all cases share the switch's scope.
-                    shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
-                    shapeUrequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, request.Flags);
-                    shapePath.Object.GraphicsFactory.Update(shapeUrequest);
+                    // The group's depth layer is settled before any part is told to update.
+                    this.UpdateShapeAndLeaders(callout, request.Flags);
 
                     break;
                 // Geometry follows the same pattern as Dependent: the shape first, then each
                 // leader, all with the Geometry flag.
                 case UpdateFlags.Geometry:
-                    shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape );
-                    shapeUrequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, UpdateFlags.Geometry);
-                    shapePath.Object.GraphicsFactory.Update(shapeUrequest); 
-                     
-                    foreach (Leader leader in callout.Leaders)
-                    {
-                        TypedPathedObject<IDisplayNode, IDisplayNode> leaderPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(leader);
-                        var updateLeaderRequest = new DisplayNodeGraphicsFactoryUpdateRequest(leaderPath, UpdateFlags.Geometry);
-                        leaderPath.Object.GraphicsFactory.Update(updateLeaderRequest);
-                    }
+                    this.UpdateShapeAndLeaders(callout, request.Flags);
 
                     break;
                 // LineType is forwarded to the shape and to every leader in the same order as
                 // Geometry.
                 case UpdateFlags.LineType:
-                    shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
-                    shapeUrequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, UpdateFlags.LineType);
-                    shapePath.Object.GraphicsFactory.Update(shapeUrequest);
-
-                    foreach (Leader leader in callout.Leaders)
-                    {
-                        TypedPathedObject<IDisplayNode, IDisplayNode> leaderPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(leader);
-                        var updateLeaderRequest = new DisplayNodeGraphicsFactoryUpdateRequest(leaderPath, UpdateFlags.LineType);
-                        leaderPath.Object.GraphicsFactory.Update(updateLeaderRequest);
-                    }
+                    this.UpdateShapeAndLeaders(callout, request.Flags);
 
                     break;
                 // FillColor sets MainPage1 whatever the value of AlwaysOnTop, and nothing is
@@ -208,7 +178,8 @@
                     break;
 
                 // OverlayFillColor applies the same depth-layer rule as Overlay, with the branches
-                // tested in reverse order. The original flag is then passed on to the shape only.
+                // tested in reverse order. The original flag is then passed on to the shape and to
+                // every leader.
                 case UpdateFlags.OverlayFillColor:
                     if (callout.AlwaysOnTop == false)
                     {
@@ -223,9 +194,7 @@
                         group.Attributes.SetDepthLayer(DepthLayer.Overlay0);
                     }
 
-                    shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
-                    shapeUrequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, request.Flags);
-                    shapePath.Object.GraphicsFactory.Update(shapeUrequest);
+                    this.UpdateShapeAndLeaders(callout, request.Flags);
 
                     break;
             }
@@ -236,6 +205,26 @@
         }
 
         /// <summary>
+        /// Passes an update on to every part of the callout, the shape first and then each leader.
+        /// </summary>
+        /// <param name="callout">Callout whose parts are updated.</param>
+        /// <param name="flags">Update flag handed to each part.</param>
+        private void UpdateShapeAndLeaders(Callout callout, UpdateFlags flags)
+        {
+            // Each forwarded request uses a path rooted at that part alone.
+            TypedPathedObject<IDisplayNode, IDisplayNode> shapePath = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
+            var updateShapeRequest = new DisplayNodeGraphicsFactoryUpdateRequest(shapePath, flags);
+            shapePath.Object.GraphicsFactory.Update(updateShapeRequest);
+
+            foreach (Leader leader in callout.Leaders)
+            {
+                TypedPathedObject<IDisplayNode, IDisplayNode> leaderPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(leader);
+                var updateLeaderRequest = new DisplayNodeGraphicsFactoryUpdateRequest(leaderPath, flags);
+                leaderPath.Object.GraphicsFactory.Update(updateLeaderRequest);
+            }
+        }
+
+        /// <summary>
         /// Not implemeted.
         /// </summary>
         /// <param name="request">Request to update the node.</param>
